The Auto-Sort Work button writes graded priorities from 1 to 4, but if the colony still uses simple checkboxes instead of manual priorities, the game treats all of them the same and the sorting does nothing. Clicking the button should make the ranking take effect and tell the player.

The sort works out a priority for each work type of each free colonist and stores it with `pawn.workSettings.SetPriority`. It never checks the colony's play setting for manual priorities. When that setting is off, the work tab shows only checkboxes. As far as I know, RimWorld's `GetPriority` then reads every non-zero stored value as 3. So whatever the skill ranges, passion sliders and overrides produce, only one distinction survives: 0 (disabled) against anything else.

Take a pawn with a major-passion Shooting skill and no passion for Cleaning, with `majorPassionPriority` set to, say, 1 and `noPassionPriority` to 3, and no range matching either level. Today Hunting is stored as 1 and Cleaning as 3, but with manual priorities off both read as 3 and the pawn treats them alike. With the change, the button turns manual priorities on before writing, so the pawn really prefers Hunting at 1 over Cleaning at 3. If manual priorities are already on, nothing differs from today.

The switch belongs in `ApplyWorkPrioritiesToAllColonists`, the method that writes the priorities, because that is what depends on it. I set `Find.PlaySettings.useWorkPriorities` to true only when it is currently false. I considered leaving the setting alone and only warning the player, but then the button would still do nothing useful. The player chose "auto-sort" and expects the ranking to apply. Turning the setting on is the same change the work tab's own checkbox makes, so it is easy to undo.

The player should know a global setting changed. So `Postfix` reads the flag before calling the sort and picks the message to match. When the setting was already on, the existing "Auto-sorted work priorities!" text stays exactly as it is. Colonists the sort skips, such as those away from any map, keep their stored values. Under simple mode those were probably 3 or 0 anyway, so they still read sensibly. A test should check two things. First, one click with manual priorities off leaves the setting on and two work types with different computed priorities reading back different values. Second, a click with the setting already on leaves both the setting and the message unchanged.

@@ -31,14 +31,25 @@
             // the frame of the click.
             if (Widgets.ButtonText(btnRect, "Auto-Sort Work"))
             {
+                // Read the setting before sorting, because the sort switches manual priorities on.
+                bool manualPrioritiesWereOff = !Find.PlaySettings.useWorkPriorities;
                 ApplyWorkPrioritiesToAllColonists();
-                Messages.Message("Auto-sorted work priorities!", MessageTypeDefOf.TaskCompletion, false);
+                string message = manualPrioritiesWereOff
+                    ? "Auto-sorted work priorities! Manual priorities were turned on so the ranking takes effect."
+                    : "Auto-sorted work priorities!";
+                Messages.Message(message, MessageTypeDefOf.TaskCompletion, false);
             }
         }
 
         private static void ApplyWorkPrioritiesToAllColonists()
         {
             var settings = AutoWorkPriorityMod.Settings;
+            // Without manual priorities RimWorld reads every non-zero priority as 3, so the graded
+            // values written below would collapse into a plain on/off grid. Switch them on first.
+            if (!Find.PlaySettings.useWorkPriorities)
+            {
+                Find.PlaySettings.useWorkPriorities = true;
+            }
             foreach (var pawn in PawnsFinder.AllMaps_FreeColonists)
             {
                 if (pawn.workSettings == null || pawn.skills == null)
